Code that works with opportunity processes can check whether a process or stage name exists, and can ask for the default, but it cannot find out which names are valid. Anything that has to offer a choice, or explain why a name was refused, must already know the answer. Let callers obtain the names of all registered processes, in the order they were registered, and the names of a process's stages, in the process's own order. Whatever a caller does with a result must not disturb the registry. Existing lookups and defaults must keep behaving as they do today.

The registry answers questions about names a caller already holds. ProcessExists reports whether a given string is a key in s_Processes, and DefaultProcessName hands back one usable name. Neither says what else is registered. The data is all there after Init, but the only ways in are a guess at a name or acceptance of the default.

The same gap exists one level down. Each process keeps its stages in m_StagesOrdered, and the public window on that order is DefaultStage, which returns element 0. A process with stages "Initial", "Negotiation" and "Closing" shows "Initial" that way, and StageExists and GetStage can confirm the other two only for someone who already knows what they are called.

This matters to the connection code, which takes process and stage names from incoming rows, looks them up, and falls back to defaults when it needs to. When a name does not match, the useful thing to tell a user is which names would have matched. A mapping screen would want the same list to fill a drop-down. Both want the order the sales process defines, since an alphabetical list of stages says nothing about progress.

For processes, the order is mostly thrown away today. Init adds each one to the s_Processes dictionary and remembers only the first in s_FirstProcess. I could build the list from the dictionary's Keys, but Dictionary makes no promise about enumeration order, so a result that looks right would be right by luck. The order has to be recorded while Init walks the framework's processes.

Once there is an ordered list, s_FirstProcess is just its first element. Keeping both would mean two records of one fact, each needing a reset and an update. So I replace the field with s_ProcessesOrdered, a List of OpportunityProcess, named after the m_StagesOrdered member that already does this job for stages. Init clears it together with the dictionary, and DefaultProcessName reads element 0 when the count is above zero. The built-in sales cycle name still wins before that branch is reached, and an empty registry still falls past it.

The position of the append matters. s_Processes.Add throws when two active processes share a name, and the comment above it says so. I append to the list after that call, just where s_FirstProcess is assigned now. Take active processes "Renewals", "Consulting" and a second "Consulting". Today the third Add throws, leaving two dictionary entries and "Renewals" as the first process. With the new order of calls the exception is the same, the dictionary holds the same two entries, and the list holds those two as well. Appending first would leave a third element that the dictionary does not hold.

For the result I choose a new String array on each call. Handing out the internal list would let a caller sort or clear it, which would change what DefaultProcessName returns or break DefaultStage. A read-only wrapper would stop writes but would still be a live view, so a caller looping over it while Init runs again would hit a modified collection. A copy avoids both problems, and these lists are probably short enough that its cost is of no interest. Because each call builds something, I make these methods, GetProcessNames and GetStageNames, and not properties that look free to read.

I return names and not the OpportunityProcess or Stage objects. Names are what the lookups accept, what a message prints and what a chooser shows, and a caller who wants the object can pass the name back to GetProcess or GetStage. Exposing the objects as collections would widen the public surface with nothing that needs it yet.

Take a registry filled with "Renewals" and then "Consulting", with no built-in process present. Under the present lines DefaultProcessName gives "Renewals", ProcessExists("Consulting") gives true, and no call reveals "Consulting" to someone who does not know it. Under the new lines those two answers are unchanged and GetProcessNames returns "Renewals", "Consulting". For the three-stage process above, DefaultStage.Name is still "Initial" and GetStageNames returns "Initial", "Negotiation", "Closing".

One trap deserves a line in the documentation comment: the first listed process is not always the default. If the built-in sales cycle is registered second, DefaultProcessName returns it while the list still starts with the other process. I do not move the default to the front, because the list would then stop reporting registration order. A caller who wants to preselect an entry can compare against DefaultProcessName. For stages the first name and DefaultStage do agree, since both come from the same list.

Before Init runs, or when nothing qualifies for registration, GetProcessNames returns an empty array and not null, so callers can loop without a check. The names are read from the process and stage objects at the time of the call, which is how DefaultProcessName already reads the first process's name. If the framework lets a name change on a live object, the dictionary key would lag behind until Init runs again; that is equally true of the existing fallback, and I leave it alone. The header comment, which says Init remembers the first process added, has to describe the kept order and the new listings.

Tests should pin down registration order with names that are not alphabetical, so a sorted result fails. They should check that each process name returned is accepted by ProcessExists, and each stage name by StageExists on its process. Overwriting an element of a returned array must leave the next call and DefaultProcessName unaffected. Running Init twice must not list anything twice, which guards the Clear call. Finally, DefaultProcessName needs three cases: built-in process registered but not first, built-in absent, and registry empty. Those are the results that depend on the field being replaced.

@@ -1,10 +1,12 @@
 /*
  * Keeps a static registry of the ACT opportunity processes that have at least one stage, keyed by
  * process name, and wraps each one with name lookups for its stages. Init must run before any
- * lookup; it clears and rebuilds the registry from the framework's active processes and remembers
- * the first one added. DefaultProcessName prefers the built-in sales cycle name, then that first
- * process, and otherwise returns an empty string. DefaultProcess resolves that name through
- * GetProcess.
+ * lookup; it clears and rebuilds the registry from the framework's active processes and keeps the
+ * order in which they were added. DefaultProcessName prefers the built-in sales cycle name, then
+ * the first process added, and otherwise returns an empty string. DefaultProcess resolves that
+ * name through GetProcess. GetProcessNames lists the registered processes in the order they were
+ * added, and GetStageNames lists the stages of one process in that process's own order; both
+ * return a new array on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,17 @@
         #region Part1. STATIC INFORMATION
         private const String s_DefaultProcessName = "ACT! Sales Cycle";
 
-        private static OpportunityProcess s_FirstProcess = null;
+        /// <summary>
+        /// These are two views of the same processes: the list keeps the order in which Init added
+        /// them, and the dictionary gives lookup by process name.
+        /// </summary>
+        private static List<OpportunityProcess> s_ProcessesOrdered = new List<OpportunityProcess>();
         private static Dictionary<String, OpportunityProcess> s_Processes = new Dictionary<string, OpportunityProcess>();
 
         public static void Init(Act.Framework.ActFramework ACTFM)
         {
             s_Processes.Clear();
-            s_FirstProcess = null;
+            s_ProcessesOrdered.Clear();
 
             foreach (Process process in ACTFM.StageManager.ActiveProcesses)
             {
@@ -40,10 +46,9 @@
                 // Dictionary.Add throws if two active processes share a name, which would stop
                 // Init part way through.
                 s_Processes.Add(op.Name, op);
-                if (null == s_FirstProcess)
-                {
-                    s_FirstProcess = op;
-                }
+                // Added only after the dictionary has accepted the name, so both always hold the
+                // same processes.
+                s_ProcessesOrdered.Add(op);
             }
         }
 
@@ -56,9 +61,9 @@
                     return s_DefaultProcessName;
                 }
 
-                if (null != s_FirstProcess)
+                if (0 < s_ProcessesOrdered.Count)
                 {
-                    return s_FirstProcess.Name;
+                    return s_ProcessesOrdered[0].Name;
                 }
 
                 // When nothing is registered, this empty name makes DefaultProcess return null.
@@ -90,6 +95,22 @@
         public static bool ProcessExists(String strProcess)
         {
             return s_Processes.ContainsKey(strProcess);
+        }
+
+        /// <summary>
+        /// Returns the names of all registered processes in the order Init added them, or an empty
+        /// array when nothing is registered. The first name is not always the default one; use
+        /// DefaultProcessName for that. The array is a copy, so callers may change it freely.
+        /// </summary>
+        public static String[] GetProcessNames()
+        {
+            String[] names = new String[s_ProcessesOrdered.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = s_ProcessesOrdered[i].Name;
+            }
+
+            return names;
         }
         #endregion Part1. STATIC INFORMATION
 
@@ -139,6 +160,21 @@
         /// stages, so index 0 exists for those.
         /// </summary>
         public Stage DefaultStage { get { return m_StagesOrdered[0]; } }
+
+        /// <summary>
+        /// Returns the names of all stages in process order, so the first name is that of
+        /// DefaultStage. The array is a copy, so callers may change it freely.
+        /// </summary>
+        public String[] GetStageNames()
+        {
+            String[] names = new String[m_StagesOrdered.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = m_StagesOrdered[i].Name;
+            }
+
+            return names;
+        }
         #endregion Part2. MEMBER  INFORMATION
     }
 }
